Counting the sales history of correction positions is heavier than it needs to be. The count goes through the same nine joins as the page, including material, service item, units and company details, although a total uses none of that data. The document type condition is also applied twice when IncludeAllTypes is false. The count should touch only what its filter compares, and each query should keep the data it loads apart from the conditions it applies, including the two lookups by document, which repeat the same joins. Pages, totals and lookup results must stay as they are.

I start from GetSalesCriteria, because both sales-history methods go through it. It creates nine aliases before it looks at the filter: material with its group and unit, service item with its tax rate and unit, then the correction document, its recipient and the recipient's company details. CountAllAsync calls this method on its cloned filter, so a query whose only answer is one number is built with all nine joins.

The cause is that one method does two jobs. Some joins exist so that a restriction can compare a column, and others exist only so that related data comes back with the position. The restrictions touch the position's own Id, the document's IssueDate, DocumentType and DocumentNumber, and the recipient's Id. Nothing compares a material, a unit, a tax rate or a company detail. Those joins serve the page alone, and the count pays for them without using them.

Sharing the method is still right for the conditions. SalesHistoryQuery asks this repository for both a count and a list from the same request filter, so a page and its total must follow the same rules. If I gave the count its own copy of the restrictions, the two could drift apart the next time somebody adds one. So I keep GetSalesCriteria as the single home of the restrictions and take the loading joins out of it, into a private LoadSalesDetails that only the page calls.

I also consider a boolean parameter on GetSalesCriteria saying whether to load details. It would work, but it keeps both jobs in one body, and at the call site a bare true or false says little. A separate step reads better: the page builds the criteria and then loads the details, while the count only builds the criteria. A future join then has an obvious place, depending on whether it filters or loads.

Taking joins away from a count is safe only if they never change the number of rows. All nine are left outer joins, so none of them drops a position that lacks a material or a service item. They could add rows only if one of the associations were a collection. The names are all singular, so they are probably single-valued references, but the mappings are worth checking before I rely on that. If one did multiply rows, the present count could come out too high against a page that collapses repeated roots, and the smaller query would be the more faithful one.

The correction document join has to stay in the shared part, since the date, type and number restrictions all go through its alias. I leave it as a left outer join. Whenever a filter is given, the type restriction already excludes a position without a document, so an inner join would probably give the same rows, but then a null filter would start dropping positions. There is no reason to change that here.

The recipient is the one borderline case. It is restricted through recipient.Id, which needs its own alias today. The restriction on number definitions just above already shows another way: it compares correctionDocument.DocumentNumber.Id without any alias for the document number. NHibernate resolves an identifier behind a reference to the foreign key column, so correctionDocument.Recipient.Id says the same thing without a further join. This assumes the recipient is an ordinary reference by primary key, which the existing alias and Id comparison make likely. The page still joins the recipient, now purely to load it, and the two paths do not conflict.

The type restriction is the other oddity. A list holding only CorrectionDocumentType.CorrectionInvoice is built and applied for every non-null filter, and then applied again when IncludeAllTypes is false. The second application cannot narrow anything, because it is the same list on the same property. I state it once, as an equality with that single value, and let the comment say why IncludeAllTypes needs no condition of its own. Making the flag mean something would be a different change with different results, so I leave its effect at none, as today.

Take a filter with no dates available, IncludeAllId and IncludeAllDefinitions true, IncludeAllTypes false, IncludeAllRecipients false and Recipients holding only 7. At present the count carries nine joins, the correction invoice condition twice, and recipient.Id in (7). Afterwards it carries one join, the correction invoice condition once, and correctionDocument.Recipient.Id in (7). The same positions qualify. The page for that filter still has all nine joins, one from GetSalesCriteria and eight from LoadSalesDetails, with the same simplified conditions as the count.

The two lookups by document show the same mixture on a smaller scale. Both write out left outer joins to Material and TaxRate in the middle of a chain that also holds the restriction, and both need the same two associations. I move that pair into LoadMaterialAndTaxRate, so each lookup states its condition first and then what it loads. The save handler goes through the lookup by entity, while closing a document and generating the JPK file use the one by id, so it is worth having a single definition of what a loaded position brings with it.

In the lookup by id I deliberately keep the alias to CorrectionDocument, even though the same foreign key trick would remove it. That join also brings the document back with its positions, and a caller may read it from there. Dropping it could turn a loaded document into a lazy one. For an id of 42 the query therefore still compares cd.Id with 42 and still has three joins; only the order in which the aliases are registered differs, and that does not affect which rows match. The alias names m and tr stay as well.

One dependency between the two sales steps deserves a comment. LoadSalesDetails reaches the recipient through correctionDocument.Recipient, so it works only on criteria that already have the correctionDocument alias. GetSalesCriteria always creates it, even for a null filter, and the page calls the two in that order. Both helpers are private and static, so the dependency stays inside this class, and the public signatures do not move.

Several comments would become false and have to change with the code. The header says the page and the count share the same joins and filters; only the restrictions are shared from now on. The summary on GetSalesCriteria describes joins that leave it, and the comment on the flags speaks of types as a dimension it can narrow. The count's comment should add that the loading step is skipped on purpose, so that nobody puts it back for symmetry. The clone and the clearing of FetchAll stay exactly as they stand.

A useful test runs against a small database rather than inspecting criteria. It should hold positions with and without a material, a service item and company details, plus documents of more than one type and recipient. For each combination of the IncludeAll flags, the total should equal the number of positions collected over all pages, and switching IncludeAllTypes should change neither. One case with a single listed recipient pins the new path to the recipient's id. For the lookups, a position without a tax rate should still be returned, and the material of the others should be readable after the session closes.

@@ -3,7 +3,9 @@
  * base repository's find and count methods. The simple lookups load the positions of one
  * correction document, by entity or by id, with material and tax rate joined. The sales-history
  * path shares GetSalesCriteria between a paged list and a count. Both therefore apply the same
- * joins and filters, so a page matches the total it is counted against.
+ * restrictions, so a page matches the total it is counted against. Joins that only load related
+ * data are kept apart from the restrictions, in the Load methods: the paged list calls
+ * LoadSalesDetails, while the count leaves it out.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,9 +45,8 @@
         public IEnumerable<CorrectionDocumentPosition> FindPositionsOfDocument(CorrectionDocument correctionDocument)
         {
             var criteria = DetachedCriteria.For<CorrectionDocumentPosition>()
-            .CreateAlias("Material", "m", JoinType.LeftOuterJoin)
-            .CreateAlias("TaxRate", "tr", JoinType.LeftOuterJoin)
-            .Add(Restrictions.Eq("CorrectionDocument", correctionDocument));
+                .Add(Restrictions.Eq("CorrectionDocument", correctionDocument));
+            LoadMaterialAndTaxRate(criteria);
             // Collapses any repeated root rows produced by the joins so each position appears once
             // in the result.
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
@@ -57,12 +58,21 @@
             // The CorrectionDocument alias uses the default inner join so its Id can be compared;
             // positions without a document cannot match.
             var criteria = DetachedCriteria.For<CorrectionDocumentPosition>()
-                .CreateAlias("Material", "m", JoinType.LeftOuterJoin)
-                .CreateAlias("TaxRate", "tr", JoinType.LeftOuterJoin)
                 .CreateAlias("CorrectionDocument", "cd")
                 .Add(Restrictions.Eq("cd.Id", id));
+            LoadMaterialAndTaxRate(criteria);
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             return await FindAllAsync(criteria);
+        }
+
+        /// <summary>
+        /// Loads material and tax rate along with the positions of a document. Both are left outer
+        /// joins, so a position lacking either of them is not dropped.
+        /// </summary>
+        private static void LoadMaterialAndTaxRate(DetachedCriteria criteria)
+        {
+            criteria.CreateAlias("Material", "m", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("TaxRate", "tr", JoinType.LeftOuterJoin);
         }
 
         public CorrectionDocumentPositionRepository(UnitOfWorkFactory factory) : base(factory)
@@ -70,23 +80,17 @@
         }
 
         /// <summary>
-        /// Joins material, service item and the correction document with its recipient's company
-        /// details as left outer joins, so a position lacking any of them is not dropped. A null
-        /// filter returns those joins with no restriction at all. A non-null filter must carry a
-        /// non-null IssueDateFilter, because it is read without a check.
+        /// Builds the restrictions of the sales history, shared by the page and its count. Only the
+        /// correction document is joined, because the restrictions compare its columns. The join is
+        /// a left outer join, so on its own it drops no position. Joins that merely load data
+        /// belong in LoadSalesDetails. A null filter returns the document join with no restriction
+        /// at all. A non-null filter must carry a non-null IssueDateFilter, because it is read
+        /// without a check.
         /// </summary>
         private DetachedCriteria GetSalesCriteria(SalesHistoryFilterDto filter)
         {
             var criteria = DetachedCriteria.For<CorrectionDocumentPosition>();
-                    criteria.CreateAlias("Material", "material", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("material.MaterialGroup", "materialGroup", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("material.MeasurementUnit", "materialUnit", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("ServiceItem", "serviceItem", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("serviceItem.TaxRate", "taxRate", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("serviceItem.MeasurementUnit", "measurementUnit", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("CorrectionDocument", "correctionDocument", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("correctionDocument.Recipient", "recipient", JoinType.LeftOuterJoin);
-                    criteria.CreateAlias("recipient.CompanyDetail", "companyDetail", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("CorrectionDocument", "correctionDocument", JoinType.LeftOuterJoin);
             if(filter != null)
             {
                 if(filter.IssueDateFilter.DateFromAvailable)
@@ -99,14 +103,10 @@
                 }
 
                 // The restriction to correction invoices is added whenever a filter is given,
-                // whatever IncludeAllTypes says.
-                var types = new List<CorrectionDocumentType>
-                {
-                    CorrectionDocumentType.CorrectionInvoice
-                };
-                criteria.Add(Restrictions.In("correctionDocument.DocumentType", types.ToArray()));
-                // Each IncludeAll flag set to false narrows the result to the listed ids, number
-                // definitions, types or recipients; true leaves that dimension open.
+                // whatever IncludeAllTypes says, so that flag needs no restriction of its own.
+                criteria.Add(Restrictions.Eq("correctionDocument.DocumentType", CorrectionDocumentType.CorrectionInvoice));
+                // Each of the IncludeAll flags below set to false narrows the result to the listed
+                // ids, number definitions or recipients; true leaves that dimension open.
                 if(!filter.IncludeAllId)
                 {
                     criteria.Add(Restrictions.In("Id", filter.IdList));
@@ -115,17 +115,34 @@
                 {
                     criteria.Add(Restrictions.In("correctionDocument.DocumentNumber.Id", filter.Definitions.ToArray()));
                 }
-                if(!filter.IncludeAllTypes)
-                {
-                    criteria.Add(Restrictions.In("correctionDocument.DocumentType", types.ToArray()));
-                }
                 if(!filter.IncludeAllRecipients)
                 {
-                    criteria.Add(Restrictions.In("recipient.Id", filter.Recipients.ToArray()));
+                    // Compared through the document's own reference, like DocumentNumber above, so
+                    // the count needs no join to the recipient.
+                    criteria.Add(Restrictions.In("correctionDocument.Recipient.Id", filter.Recipients.ToArray()));
                 }
             }
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Adds the joins that only load related data for a sales history page: material with its
+        /// group and unit, service item with its tax rate and unit, and the recipient with its
+        /// company details. All are left outer joins, so a position lacking any of them is not
+        /// dropped. The criteria must come from GetSalesCriteria, because the recipient is reached
+        /// through its correctionDocument alias.
+        /// </summary>
+        private static void LoadSalesDetails(DetachedCriteria criteria)
+        {
+            criteria.CreateAlias("Material", "material", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("material.MaterialGroup", "materialGroup", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("material.MeasurementUnit", "materialUnit", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("ServiceItem", "serviceItem", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("serviceItem.TaxRate", "taxRate", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("serviceItem.MeasurementUnit", "measurementUnit", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("correctionDocument.Recipient", "recipient", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("recipient.CompanyDetail", "companyDetail", JoinType.LeftOuterJoin);
         }
 
         /// <summary>
@@ -136,6 +153,7 @@
         public Task<IList<CorrectionDocumentPosition>> FindBySalesHistoryFilterAsync(SalesHistoryFilterDto filter)
         {
             var criteria = GetSalesCriteria(filter);
+            LoadSalesDetails(criteria);
             criteria.SetResultTransformer(Transformers.DistinctRootEntity)
                    .AddOrder(new Order("Id", false));
 
@@ -149,6 +167,8 @@
         {
             // Clears FetchAll on the clone rather than on the caller's filter, so the caller keeps
             // its own setting. No ordering or paging is added because only the total is wanted.
+            // LoadSalesDetails is left out for the same reason: its joins load data and restrict
+            // nothing, so the total still matches the pages.
             var filterClone = filter.Clone();
             filterClone.FetchAll = false;
             var criteria = GetSalesCriteria(filterClone);
